MicroPDF417 symbols always come out with rows two modules high, and nothing on the encoder wrapper can change that. Let calling code ask for taller rows, in whole modules, so symbols scan more easily. Anything below two should count as two, and existing output must stay as it is.

OnCalculateSize fixes the row height with a literal 2 in two places. m_RowHeight is CalcBarRatio(m_yModule * 2), and the total height multiplies SymbolRow by m_yModule and 2 before adding four y-modules of space. The fields near the top carry segment, file and linkage settings, but none of them lets a caller set the row height. A short row gives a hand-held scanner little tolerance for tilt, and a user with spare vertical room has no way to spend it on the rows.

I make the row height a setting on this class, counted in y-modules and starting at two. Both expressions have to read it: if only m_RowHeight grew, the reported size would be too small for the rows. Scaling m_yModule instead would be wrong, because the four extra y-modules above and below the rows come from it as well and would swell along with the rows. I choose an int over a fractional factor because whole modules keep the sizes easy to predict and there is no NaN to consider. MicroPDF417 calls for rows at least two modules high, so the setter raises smaller values to two, which also covers zero and negative numbers.

Take 10 rows with m_yModule at 3. Today the height is 60 + 12 = 72 whatever the caller wants. With the setting left alone it is still 72. With three modules per row it becomes 90 + 12 = 102, and m_RowHeight is computed from 9 instead of 6. Asking for 1 gives 72 again. The width takes no part in this.

The existing callers create the object and copy over compaction mode, file ID, segment values, version and encoding. They set no row height, so they keep two modules; offering the setting in the public options would be separate work. Rendering probably steps down the rows by m_RowHeight, which I still have to check, along with any rounding CalcBarRatio applies. A test should pin the default height, the height at three modules, and the raising of 1, 0 and a negative value to two. The file's header comment states two y-modules per row as a fixed fact, so it needs new wording.

@@ -2,8 +2,8 @@
  * Wraps InnerMicroPDF417Core: OnConvertCode copies the segment and option settings and the
  * processed value into the core, then runs CodeConv. The core's element count, SymbolRow and
  * DrawBar matrix then drive sizing and rendering. The width is the element count plus one module
- * on each side. The height is two y-modules per symbol row plus four more. The Encoding override
- * keeps the core's encoding in step with the base.
+ * on each side. The height is RowHeightModules y-modules per symbol row (two by default) plus four
+ * more. The Encoding override keeps the core's encoding in step with the base.
  */
 using System;
 using System.Text;
@@ -24,6 +24,17 @@
 		public int SegmentCount;
 		public int FileID;
 		public InnerMicroPDF417Core.Linkage LinkageStatus;
+
+		// A MicroPDF417 row must be at least two modules high.
+		const int MinRowHeightModules = 2;
+		int m_RowHeightModules = MinRowHeightModules;
+
+		// Height of one symbol row in y-modules. Values below the minimum are raised to it.
+		public int RowHeightModules
+		{
+			get { return m_RowHeightModules; }
+			set { m_RowHeightModules = Math.Max(value, MinRowHeightModules); }
+		}
 
 		public InnerMicroPDF417()
 		{
@@ -86,10 +97,10 @@
 			if (m_yModule < 1)
 				m_yModule = 1;
 
-			m_RowHeight = CalcBarRatio(m_yModule * 2);
-			// For example, 10 rows with m_yModule 3 give 60 + 12 = 72. The extra four y-modules
-			// are split above and below the rows.
-			withCell = _microPDF417Encoder.SymbolRow * m_yModule * 2 + 4 * m_yModule;
+			m_RowHeight = CalcBarRatio(m_yModule * RowHeightModules);
+			// For example, 10 rows of two modules with m_yModule 3 give 60 + 12 = 72. The extra
+			// four y-modules are split above and below the rows and do not grow with the row height.
+			withCell = _microPDF417Encoder.SymbolRow * m_yModule * RowHeightModules + 4 * m_yModule;
 			return new SizeF((float)(int)withEscClr, (float)(int)(withCell));
 		}
 
